The library job tests repeat themselves and check unevenly. Reading back a zip is spelled out in full for each archive, yet only one archive has its text compared; the others are checked by entry name alone. Of the two sections that no rule covers, only one has its error message checked. The refusal to export an event log onto an existing file sits at the end of a long gathering test, so any earlier failure hides it. Please remove the repetition, hold every archive and refusal to the same standard, and let the export refusal report separately. No existing check may be lost.

The archive test says the same few things several times in slightly different words. It finishes by reading three zip files, and each time it joins the folder path with a file name, calls ArchivingTests.ReadEntries and passes a selector. Two selectors return only the name and the third returns name, an equals sign and text. That difference looks accidental, because nothing nearby explains why the log archives should be held to less than the texts archive.

The gap matters because the header comment says AddSection writes a section whose content is its own aspect name, precisely so that entries can be checked by name and by text. Suppose the older log were stored under the right name but with the bytes of the ancient one. Today the read of old-logs_2020.zip yields "Logs/ancient.log" and "Logs/older.log", both expected, and the test passes. With the text included, the second value would be "Logs/older.log=ancient" where "Logs/older.log=older" is expected, and the test fails as it should.

So I want one helper, AssertEntries, that takes the folder, the archive name and the expected entries, and always compares name and text together. The texts archive keeps exactly the expectation it has now, "Settings/main.xml=main". The two log archives gain the text half. For a correct archive the fresh log gives "Logs/fresh.log" today and "Logs/fresh.log=fresh" afterwards. The comparison is still Assert.Equal over an ordered list, so a missing, extra or misplaced entry still fails.

The refusals have the same unevenness. An old Settings xml must throw InvalidOperationException with a message containing "Could not deduce archive name", but the bin section only has to throw the exception type. InvalidOperationException is common enough that an unrelated misuse of the archive could satisfy the second check. The comment above both says they fail for the same reason, that no rule covers them, so they should be asserted in the same way.

AssertNoArchiveFor does that: it tries to add the section, expects the exception and checks the message. For the bin section, an InvalidOperationException with some other text passes today and fails afterwards. I expect the real message to be shared by both cases, since both probably end in the same fall-through once no rule gives a name. That is an inference about the archive class, and it is the one point to confirm when the test first runs. Neither call may leave an archive behind, and the check on the list of used paths right after the archive closes still covers that.

I considered making AddSection itself take an optional expected error, so that there would be a single entry point. That would mix writing and asserting in one method and make the successful calls harder to read. Two small helpers with one purpose each suit the file better, and AddSection keeps its signature. I also leave the rule definitions inside the test, because the expectations only make sense when read beside them.

The dates are the other repetition. Each section asks for DateTime.Now again, and the one-year offset is written out twice. Taking the time once as now and deriving yearAgo from it makes each call say how old its section is meant to be. The sections called fresh, main and binary use now, ancient and old use yearAgo, and older stays two months back through now.AddMonths(-2). A test this short can only shift these moments by a sliver, far from any sensible boundary between recent and long ago, so the same rules should match as before.

In the event-log test, the stream check picks its grabber by position, grabbers[1], twice, and needs a comment to explain that the second one is System. Looking it up by name with Single makes the code say so itself. The order of the two names is compared by its own assertion just before, so nothing is loosened there. Single also insists on exactly one System grabber, which fits a test about each log being gathered once. The stream must still contain "system entry text" and the data type must still be "evt".

The last block of that test is about something else entirely: exporting the System log onto a file that already exists must throw Win32Exception. It uses neither the grabbers nor the trace. Because it comes last, a failing trace assertion stops the method before the export is tried, and a broken export is reported under a name that speaks of gathering. I give it its own fact, ExportingAnEventLogOntoAnExistingFileThrows, with the same exception type and the same source log.

That new fact has to stand alone, since test order should not matter. It therefore calls ProductInstall.Ensure first, as the gathering test does according to the header comment. I do not set up the memory trace there, because nothing in it reads the trace, and the export probably has no need of it. I leave the list built from a name given twice inside the gathering test, because it may also contribute to what the trace contains, and separating it could quietly change what the trace assertions prove.

The header comment speaks of the event-log test in the singular, as setting up both the installation and an in-memory trace. With two such tests that would be wrong, so it has to say that both set up the installation and only the one that reads the trace sets up the trace. The existing test names stay as they are, so anyone who filters on them still finds the same tests, plus one more.

What should be pinned down at the end is small. Every archive is compared by entry name and text, both uncovered sections are refused with the same explanation, the System stream is examined through its name, and the export refusal passes or fails by itself. Nothing outside the tests needs to change. If one of the sharper assertions does fail, it points to a real difference in the library that the present wording lets through, and that deserves a look before any expectation is relaxed.

@@ -2,7 +2,8 @@
  * Exercises library jobs directly. Archive sections are split across zip files by ordered rules,
  * and event-log grabbers are built and their output and trace checked. AddSection writes one
  * section whose content is its own aspect name, so the zip entries can be checked by name and by
- * text. The event-log test first sets up the product installation and an in-memory trace.
+ * text. Both event-log tests first set up the product installation, and the one that reads the
+ * trace also sets up an in-memory trace.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,33 @@
             }
         }
 
+        /// <summary>
+        /// No rule gives an archive name for the section, so adding it is refused with a message
+        /// that says so.
+        /// </summary>
+        private static void AssertNoArchiveFor(IArchive archive, string collector, string aspect, string dataType, DateTime modified)
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => AddSection(archive, collector, aspect, dataType, modified));
+            Assert.Contains("Could not deduce archive name", error.Message);
+        }
+
+        /// <summary>
+        /// The zip holds exactly the expected entries in the given order, each written as
+        /// "name=text".
+        /// </summary>
+        private static void AssertEntries(TestFolder folder, string archiveName, params string[] expected)
+        {
+            var path = Path.Combine(folder.Path, archiveName);
+            Assert.Equal(expected, ArchivingTests.ReadEntries(path, (name, text) => name + "=" + text));
+        }
+
         [Fact]
         public void SectionsAreSplitOverArchivesByTheFirstMatchingRule()
         {
             using (var folder = new TestFolder())
             {
+                var now = DateTime.Now;
+                var yearAgo = now.AddYears(-1);
                 var checkedPaths = new List<string>();
                 // The rules are tried in order and the first that gives a name wins. A year-old
                 // "Logs" section matches the first rule, giving "old-logs" with "_2020" and
@@ -54,25 +77,23 @@
                 // so the order below is the order of first use.
                 using (var archive = new MultiFileArchive(folder.Path, rules, checkedPaths.Add, new ZipArchiveFactory()))
                 {
-                    AddSection(archive, "Logs", "ancient", "log", DateTime.Now.AddYears(-1));
-                    AddSection(archive, "Logs", "fresh", "log", DateTime.Now);
+                    AddSection(archive, "Logs", "ancient", "log", yearAgo);
+                    AddSection(archive, "Logs", "fresh", "log", now);
                     // The two-month-old log also counts as modified long ago and joins the
                     // year-old one.
-                    AddSection(archive, "Logs", "older", "log", DateTime.Now.AddMonths(-2));
-                    AddSection(archive, "Settings", "main", "xml", DateTime.Now);
+                    AddSection(archive, "Logs", "older", "log", now.AddMonths(-2));
+                    AddSection(archive, "Settings", "main", "xml", now);
                     // No rule covers an old Settings xml or a bin file, so both throw without
                     // adding an archive.
-                    var error = Assert.Throws<InvalidOperationException>(() => AddSection(archive, "Settings", "old", "xml", DateTime.Now.AddYears(-1)));
-                    Assert.Contains("Could not deduce archive name", error.Message);
-                    Assert.Throws<InvalidOperationException>(() => AddSection(archive, "Settings", "binary", "bin", DateTime.Now));
+                    AssertNoArchiveFor(archive, "Settings", "old", "xml", yearAgo);
+                    AssertNoArchiveFor(archive, "Settings", "binary", "bin", now);
                 }
 
                 Assert.Equal(new[] { "old-logs_2020.zip", "logs.zip", "texts.zip" }, checkedPaths.Select(Path.GetFileName));
-                // ReadEntries maps each zip entry through the given selector, here the entry name
-                // alone.
-                Assert.Equal(new[] { "Logs/ancient.log", "Logs/older.log" }, ArchivingTests.ReadEntries(Path.Combine(folder.Path, "old-logs_2020.zip"), (name, text) => name));
-                Assert.Equal(new[] { "Logs/fresh.log" }, ArchivingTests.ReadEntries(Path.Combine(folder.Path, "logs.zip"), (name, text) => name));
-                Assert.Equal(new[] { "Settings/main.xml=main" }, ArchivingTests.ReadEntries(Path.Combine(folder.Path, "texts.zip"), (name, text) => name + "=" + text));
+                // Each archive holds only the sections that its rule matched.
+                AssertEntries(folder, "old-logs_2020.zip", "Logs/ancient.log=ancient", "Logs/older.log=older");
+                AssertEntries(folder, "logs.zip", "Logs/fresh.log=fresh");
+                AssertEntries(folder, "texts.zip", "Settings/main.xml=main");
             }
         }
 
@@ -91,12 +112,12 @@
             Assert.Equal("eventlog", gatherer.Nickname);
             Assert.Equal(new[] { "Application", "System" }, grabbers.Select(grabber => grabber.Name));
             Assert.Equal(new[] { "System", "Application" }, duplicated.Produce().Select(grabber => grabber.Name));
-            // The second grabber of the built-in gatherer is System, and its stream holds the
-            // exported entries.
-            using (var reader = new StreamReader(grabbers[1].ToStream()))
+            // The stream of the System grabber holds the exported entries.
+            var systemLog = grabbers.Single(grabber => grabber.Name == "System");
+            using (var reader = new StreamReader(systemLog.ToStream()))
             {
                 Assert.Contains("system entry text", reader.ReadToEnd());
-                Assert.Equal("evt", grabbers[1].DataType);
+                Assert.Equal("evt", systemLog.DataType);
             }
             var trace = Encoding.UTF8.GetString(Tracing2Memory.Stream.ToArray());
             // The trace names the type as WindowsEventLog and lists each log on a tab-indented
@@ -104,6 +125,13 @@
             Assert.Contains("GenericDataGatherer<WindowsEventLog> has detected the following entities to collect info about:", trace);
             Assert.Contains("\tSystem", trace);
             grabbers.ForEach(grabber => ((IDisposable)grabber).Dispose());
+        }
+
+        [Fact]
+        public void ExportingAnEventLogOntoAnExistingFileThrows()
+        {
+            ProductInstall.Ensure();
+
             using (var existing = new TemporaryFile())
             {
                 // TemporaryFile creates the file, and exporting onto an existing file throws
